DESC_COLETA and NOME_RESPONSAVEL each accept 60 characters. Code that fills a collection from longer text only finds out at SaveChanges, when validation rejects the whole record. Cutting the text by hand loses the rest, and every caller has to repeat the number 60.

A caller should be able to set either field from text of any length. The field keeps what fits, and the complete text goes into OBS_COLETA after any notes already there, without being repeated if the notes already contain it. The limits should be readable by callers. Direct assignment, validation and the mapped columns must stay as they are.

DESC_COLETA is a plain auto-property with a MaxLength of 60, and NOME_RESPONSAVEL is the same. Nothing happens when a longer string is assigned. The comment on the description says where it surfaces: Entity Framework validation refuses the string when SaveChanges runs. By then the code that had the text in hand has probably finished, and a single long description blocks the whole header from being stored.

The entity already has a natural place for the excess. OBS_COLETA is varchar(max) and carries no MaxLength, so no length check is made on it before saving. Keeping the start of the text in the short column and the whole text in the notes means the record can be saved and nothing the user typed disappears. I store the complete text rather than only the tail, because a fragment starting at character 61 would often begin in the middle of a word and be unreadable by itself.

I considered putting this behaviour in the property setters. That would make every existing assignment of text over the limit silently alter two columns, and Entity Framework would probably go through the same setters when it loads a row. Raising the limit is no answer either, since the attribute describes a database column that has to keep its length. Two explicit methods, DefinirDescricao and DefinirResponsavel, leave the decision to the caller, and code that assigns the properties directly still gets the validation failure it gets today.

Take a description of 75 characters with OBS_COLETA null. At present DESC_COLETA holds all 75 and validation rejects it on save. Through DefinirDescricao, DESC_COLETA holds the first 60 and OBS_COLETA holds all 75. If the notes already say "Setor B recontado", they keep those 17 characters, followed by a line break and the 75. A text of exactly 60 characters is within the limit, so it is stored whole and the notes are not touched.

Null and empty text pass straight through, so the methods can also clear a field. I do not trim spaces: the fields receive what the caller passes, as with direct assignment. Calling the method again with the same long text must not pile up copies in the notes, so the text is appended only when OBS_COLETA does not already contain it. Only text longer than the limit ever reaches that comparison, so an accidental match with unrelated notes is unlikely. Order matters in one respect: a caller that assigns OBS_COLETA after calling either method overwrites the preserved text, and the documentation comment should say so.

The limits become public constants, one per column, used both by the MaxLength attributes and by the methods. Two constants with the same value look redundant, but the columns are independent and one could change without the other. An attribute argument has to be a compile-time constant, so const is required here rather than static readonly. The value stays 60 in both places, so the mapped length does not move.

This class is also served as a queryable by an OData controller, and other code refers to its columns through strings such as "STK_COLETA.DESC_COLETA". That is a reason to add no new public property: it could turn up as an extra column or as an extra field in the service. Constants and methods are not picked up as mapped properties by Entity Framework, and the existing names do not change. The methods are for entities in memory and cannot be used inside a query that is translated to SQL.

Tests should pin down both fields at 60 and 61 characters, null input, notes that are empty and notes that already hold text, and a second call with the same long text leaving the notes unchanged. One more case should set both fields from long text and check that the notes hold both in call order. A last one should assign 61 characters directly to DESC_COLETA and confirm that validation still refuses them.

@@ -16,6 +16,17 @@
     [Beltaro.Tools.Audit(Beltaro.Tools.AuditType.Read)]
     public class STK_COLETA : Beltaro.Tools.IBeltaro
     {
+        /// <summary>
+        /// Longest text, in characters, that DESC_COLETA accepts.
+        /// </summary>
+        public const int TAMANHO_DESC_COLETA = 60;
+
+        /// <summary>
+        /// Longest text, in characters, that NOME_RESPONSAVEL accepts.
+        /// </summary>
+        public const int TAMANHO_NOME_RESPONSAVEL = 60;
+
+
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
         [Required]
         public int ID_BELTARO { get; set; }
@@ -63,7 +74,7 @@
         /// </summary>
         [Column("DESC_COLETA", TypeName = "varchar", Order = 6)]
 
-        [MaxLength(60)]
+        [MaxLength(TAMANHO_DESC_COLETA)]
         public string DESC_COLETA { get; set; }
 
 
@@ -74,7 +85,8 @@
 
 
         /// <summary>
-        /// varchar(max) with no MaxLength, so no length check is made before saving.
+        /// varchar(max) with no MaxLength, so no length check is made before saving. It also
+        /// receives the full text when DefinirDescricao or DefinirResponsavel has to cut it.
         /// </summary>
         [Column("OBS_COLETA", TypeName = "varchar(max)", Order = 8)]
 
@@ -83,7 +95,7 @@
 
         [Column("NOME_RESPONSAVEL", TypeName = "varchar", Order = 9)]
 
-        [MaxLength(60)]
+        [MaxLength(TAMANHO_NOME_RESPONSAVEL)]
         public string NOME_RESPONSAVEL { get; set; }
 
 
@@ -103,6 +115,36 @@
         /// </summary>
         [InverseProperty("STK_COLETA")]
         public virtual ICollection<STK_COLETA_ITEM> STK_COLETA_ITEM_LISTA { get; set; }
+
+        /// <summary>
+        /// Sets DESC_COLETA from text of any length. Text that does not fit is cut, and the full
+        /// text is kept in OBS_COLETA; assigning OBS_COLETA afterwards overwrites it.
+        /// </summary>
+        public void DefinirDescricao(string texto)
+        {
+            DESC_COLETA = AjustarTexto(texto, TAMANHO_DESC_COLETA);
+        }
+
+        /// <summary>
+        /// Sets NOME_RESPONSAVEL in the same way as DefinirDescricao sets DESC_COLETA.
+        /// </summary>
+        public void DefinirResponsavel(string texto)
+        {
+            NOME_RESPONSAVEL = AjustarTexto(texto, TAMANHO_NOME_RESPONSAVEL);
+        }
+
+        private string AjustarTexto(string texto, int tamanho)
+        {
+            if (texto == null || texto.Length <= tamanho)
+                return texto;
+
+            if (string.IsNullOrEmpty(OBS_COLETA))
+                OBS_COLETA = texto;
+            else if (!OBS_COLETA.Contains(texto))
+                OBS_COLETA += Environment.NewLine + texto;
+
+            return texto.Substring(0, tamanho);
+        }
     }
     public class STK_COLETAConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<STK_COLETA>
     {
